Filling a table property value from code takes one call per row and one call per appointed formula. With formulas this is awkward: a caller who checks and adds them pair by pair can be refused halfway, with the earlier formulas already on the table.

Let in-assembly callers of the table value class add a given number of rows at once, and check or appoint a whole set of formulas together. If any formula in the set is refused by the check, none should be added, and the error should say which one. Existing single calls must behave as today.

The table value offers its additions only one at a time. The row method calls AddRow on the wrapped value, passes the result to the factory and returns it as a single ITablePropertyRow. The formula method does the same with one qualifier and one formula, and the matching check answers for one pair. Anyone who builds a table of some size writes the loop around these calls themselves.

For rows that is only tedious. For formulas the loop hides a real trap. The natural way to write it is to ask CanAddAppointedFormula for a pair, add it, and move to the next pair. If the third pair is refused, the first two are already on the wrapped value, and these lines offer no way to take them back. The caller has to know to run all the checks first and all the additions afterwards, and nothing here suggests that.

So I want three operations beside the single ones: AddRows with a count, AddAppointedFormulas with a set of pairs, and CanAddAppointedFormulas with the same set. They belong in this class because it already holds both the check and the add, and the comment in the check says that both unwrap their arguments the same way. The bulk versions can rely on that and need no access to the wrapped value of their own.

I build them strictly on the existing single methods. AddRows calls AddRow for each row, and AddAppointedFormulas calls AddAppointedFormula for each pair. That keeps the factory step and the `as` cast in one place, so a result of an unexpected type comes back as null in the array just as it comes back as null from the single call. I could call the wrapped value directly in the loops, but then the wrapping rule would exist twice and could drift.

Take rows first. Today a caller who wants three rows calls the method three times and collects three results. With AddRows(3) the same three calls happen in the same order, and the caller gets an array of length 3 whose first element is the first row added. AddRows(0) makes no call and returns an empty array, which suits code that computes the count from its input.

A negative count is different. A hand-written loop with a count of -1 simply does nothing, which hides a miscalculation. In AddRows the array allocation would fail on a negative length anyway, with an exception that says nothing about the argument. I therefore check first and throw ArgumentOutOfRangeException naming count, before any row is created.

For the formulas, suppose a caller has pairs A, B and C, and the check answers false for B. With the present methods and a check-then-add loop, A is appointed, then B is refused, and the table is left with A alone. With AddAppointedFormulas the checks come before anything is added, the search stops at B without reaching C, and an InvalidOperationException reports position 1, counted from zero. A is not added. If B is acceptable, the result is an array of three appointed formulas in the order of the input.

I considered returning an empty array or null on refusal instead of throwing. An empty array is already the honest answer for an empty set, so it would be ambiguous, and null already means that the factory produced an unexpected type. A caller who prefers to ask first has CanAddAppointedFormulas, which runs the same search and returns a plain bool. For an empty set it returns true, which agrees with AddAppointedFormulas accepting that set and adding nothing.

The input type needs a choice. KeyValuePair of qualifier and formula, taken as IEnumerable, lets a caller pass a list or a dictionary directly, and it comes with the standard library on every framework version. A pair of parallel arrays would need a length check and is easy to misalign. The only import this requires is System.Collections.Generic.

Because the sequence is walked twice, once to check and once to add, I copy it into a List at the start. Otherwise a lazily produced sequence could yield different pairs the second time, and the check would say nothing about what is actually added. The List constructor also rejects a null sequence with ArgumentNullException, before anything reaches the table. A null qualifier or formula inside a pair is not rejected by me: the single methods pass it on to the wrapped value, and the bulk ones should treat it no differently.

There is a limit to what checking up front can promise. Each pair is checked against the table as it stands before the first addition. If the same qualifier occurs twice in one set, both pairs may pass and the wrapped value may still object to the second once the first is in place. In that case the first one stays. The same holds if the wrapped value throws while rows are being added: the earlier rows remain. I see no removal call in these lines that would support a rollback, so I say this in the comments and do not pretend the calls are transactional.

The search for the first refused pair goes into one private method that returns a position or -1. Both the check and the add use it, so they cannot disagree about a set. AddRows carries the same OperationOptions.Unsafe marking as the single row method, since it performs the same operation several times. The formula methods get no such marking, in line with their single counterpart. The header comment also has to grow a little, because it describes how mutating calls behave and the formula set now has a check in front of that.

I add the three methods to the class only. Putting them on the public interface would oblige any other implementer to follow, and whether there are any still has to be checked; that can be a separate decision. Nothing about the single methods changes, neither their signatures nor their results, so code that adds one row or one formula at a time gets what it gets now.

Tests should use a fake wrapped value that records its calls. For rows I would pin counts of 3, 0 and -1: three recorded additions in order, none with an empty array, and an exception with none recorded. For formulas I would pin a set whose second pair is refused, expecting position 1 in the message and no recorded addition, and a fully accepted set, expecting the results in input order. A sequence that counts its own enumerations should be walked once per bulk call, and CanAddAppointedFormulas should return true for an empty set without recording any addition.

@@ -6,9 +6,11 @@
  * the identifier from the wrapped object id. The collection properties each build their wrapping
  * member on first read and reuse it afterwards. Mutating calls go to the wrapped value first and
  * then wrap whatever it returns, and formula evaluation is handed to the registry with this object
- * as the appointer.
+ * as the appointer. The bulk calls repeat the single ones in order; a set of formulas is checked
+ * as a whole before the first of them is added.
  */
 using System;
+using System.Collections.Generic;
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Common.Values;
 using Welletec.Polynom.Common.Values.Table;
@@ -189,6 +191,32 @@
         }
 
         /// <summary>
+        /// Adds several rows in one call, each of them exactly as AddRow adds it.
+        /// </summary>
+        /// <param name="count">number of rows to add; zero adds nothing</param>
+        /// <returns>The added rows, in the order in which they were added</returns>
+        /// <exception cref="ArgumentOutOfRangeException">count is negative</exception>
+        [MetaOperationOptions(OperationOptions.Unsafe)]
+        public ITablePropertyRow[] AddRows(int count)
+        {
+            // Checked before the first row is created, so a bad count leaves the table untouched.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The number of rows must not be negative.");
+            }
+
+            var rows = new ITablePropertyRow[count];
+            for (var index = 0; index < count; index++)
+            {
+                // There is no rollback: if the wrapped value throws here, the rows added so far
+                // remain.
+                rows[index] = AddRow();
+            }
+
+            return rows;
+        }
+
+        /// <summary>
         /// Wrap AddAppointedFormula
         /// </summary>
         /// <param name="formulaTargetQualifier"></param>
@@ -205,6 +233,34 @@
         }
 
         /// <summary>
+        /// Appoints a set of formulas, or none of them if any pair is refused by the check.
+        /// </summary>
+        /// <param name="assignments">pairs of target qualifier and formula</param>
+        /// <returns>The appointed formulas, in the order of the pairs</returns>
+        /// <exception cref="InvalidOperationException">a pair cannot be added</exception>
+        public IAppointedFormula[] AddAppointedFormulas(IEnumerable<KeyValuePair<IFormulaTargetQualifier, IFormula>> assignments)
+        {
+            // Copied once, so the pairs that are checked are the pairs that are added even if the
+            // sequence is produced lazily.
+            var pairs = new List<KeyValuePair<IFormulaTargetQualifier, IFormula>>(assignments);
+            var refused = FindRefusedAssignment(pairs);
+            if (refused >= 0)
+            {
+                throw new InvalidOperationException($"The formula at position {refused} cannot be appointed; no formula was added.");
+            }
+
+            var appointedFormulas = new IAppointedFormula[pairs.Count];
+            for (var index = 0; index < pairs.Count; index++)
+            {
+                // The check saw the table before the first addition; if pairs of one set conflict
+                // with each other, the wrapped value decides, and earlier additions remain.
+                appointedFormulas[index] = AddAppointedFormula(pairs[index].Key, pairs[index].Value);
+            }
+
+            return appointedFormulas;
+        }
+
+        /// <summary>
         /// Wrap CanAddAppointedFormula
         /// </summary>
         /// <param name="formulaTargetQualifier"></param>
@@ -215,6 +271,17 @@
             // Unwraps its arguments exactly as AddAppointedFormula does, so the check and the add
             // see the same wrapped arguments.
             return WrapperTablePropertyValue.CanAddAppointedFormula(formulaTargetQualifier?.WrapperFormulaTargetQualifier, formula?.WrapperFormula);
+        }
+
+        /// <summary>
+        /// Tells whether AddAppointedFormulas would accept the whole set; an empty set is accepted.
+        /// </summary>
+        /// <param name="assignments">pairs of target qualifier and formula</param>
+        /// <returns>true if no pair is refused by the check</returns>
+        public bool CanAddAppointedFormulas(IEnumerable<KeyValuePair<IFormulaTargetQualifier, IFormula>> assignments)
+        {
+            // Uses the same search as AddAppointedFormulas, so both give one answer for one set.
+            return FindRefusedAssignment(new List<KeyValuePair<IFormulaTargetQualifier, IFormula>>(assignments)) < 0;
         }
 
         /// <summary>
@@ -264,5 +331,26 @@
         /// </summary>
         [GenerationOptions(GenerationOptions.UseServerRealization)]
         public override IPropertyValueData ToValueData() => Registry.Factory.Create(WrapperTablePropertyValue) as TablePropertyValue;
+
+        #region Helpers
+
+        /// <summary>
+        /// Finds the first pair that CanAddAppointedFormula refuses; nothing is added here.
+        /// </summary>
+        /// <param name="pairs">pairs of target qualifier and formula</param>
+        /// <returns>Zero-based position of the refused pair, or -1 if every pair is accepted</returns>
+        private int FindRefusedAssignment(List<KeyValuePair<IFormulaTargetQualifier, IFormula>> pairs)
+        {
+            for (var index = 0; index < pairs.Count; index++)
+            {
+                if (!CanAddAppointedFormula(pairs[index].Key, pairs[index].Value))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+        #endregion
     }
 }
